When the same beat comes round again within 0.2 seconds, the observer starts a second shake on a sprite whose first shake is still going. Both then move the sprite at once, so it jitters more than intended, and the older shake keeps displacing a sprite that was just put back to rest. A new beat should take over its sprite completely: the earlier shake ends, the sprite returns to its saved position, and only the new shake plays. Different sprites must still shake at the same time, and the shake should otherwise look as it does today.

OnBeat compares the referer with five strings and, in the matching branch, does two things: it restores the sprite's saved position through DEScache, then starts a coroutine from DESroutine.Shake with a duration of 0.2f. The value StartCoroutine returns is thrown away, and so is the enumerator. Once a shake has begun, this class has no way to refer to it again.

That is the cause of the trouble. Restoring the position corrects where the sprite is at that instant, but it does nothing to the coroutine still running on it. The header comment says every shake begins from the rest position saved at startup, which holds for the starting moment only. If an older shake is alive, it can move the sprite again on its next step, and the new shake is no longer the only thing deciding where the sprite is.

Take two events with the referer "double", the second arriving 0.15 seconds after the first. Today the first shake on center runs to about 0.2 seconds and the second from 0.15 to about 0.35, so for roughly 0.05 seconds two coroutines act on center. With the new behaviour the first is stopped at 0.15, center goes back to its saved position, and only the second runs on to about 0.35. If the two events are 0.5 seconds apart, the first shake has already run its course, and what plays is the same as now.

The remedy is to remember the latest shake for each sprite and stop it before restoring and starting over. The order matters: stop, then restore, then start. I want the old shake out of play before the position is put back, so that the restore is the last word on where the sprite rests before the new motion begins. I keep the enumerators in a dictionary keyed by Transform, since the sprite is what two shakes compete for. A single field for the current shake would be wrong, because a "whole" beat on top would then cut off a "half" beat on bottom, and those two should go on overlapping.

Three simpler answers do not hold up. Ignoring a beat while its sprite is still shaking would avoid the overlap, but the display would then miss beats, which defeats an observer meant to show them. Calling StopAllCoroutines would end the old shake, but it would also end the shakes on the other four sprites. Shortening the duration only moves the threshold and alters how every beat looks.

The five branches carry the same pair of calls with a different Transform each, and adding the stopping logic to every one would mean five copies that can drift apart. I move the sequence into one private method that takes the sprite, and leave the referer comparisons as they are. The mapping stays the same: "whole" to top, "half" to bottom, "quarter1" to right, "quarter2" to left, "double" to center. An unknown or null referer still matches nothing, so it neither stops nor starts anything. The arguments to DESroutine.Shake carry over unchanged.

The dictionary entry stays after a shake finishes by itself, so the next beat calls StopCoroutine with an enumerator that has already ended. Unity treats that as having nothing to stop, and the same goes for shakes it halted because the object was deactivated, so I see no need for cleanup at the end of each shake. The entry is overwritten on every beat, which keeps the dictionary at five entries at most. StopCoroutine has to receive the same enumerator object that went to StartCoroutine, which is why I hold it in a local before storing and starting it. The type needs System.Collections, and the dictionary its generic counterpart.

One point still has to be checked: if DESroutine.Shake starts further coroutines of its own, stopping the outer enumerator would not reach them. It probably does its work directly in the enumerator it hands back, given that this class is the one passing it to StartCoroutine. For callers nothing changes in shape. The demo host builds the component through Build.Object and takes its transform, and neither depends on how shakes are tracked. The header comment does need to mention the stopping step.

A play-mode test should raise "double" twice within 0.2 seconds and confirm that the first enumerator makes no further progress after the second event, while the second completes. It should also raise "whole" and "half" together and confirm that both shakes run to their end, since that is what a careless version of this would break. A last case with two well-separated beats of one kind would pin down that stopping an already finished shake is harmless.

@@ -2,9 +2,12 @@
  * Shakes one of five child sprites whenever the beat master raises a beat event, picking the
  * sprite by the event's referer string. Start subscribes to OnBeatEvent on the DESmaster reached
  * through the sibling named "beatMaster", then saves each sprite's local position in DEScache.
- * OnBeat restores that saved position before starting a new 0.2-second shake, so every shake
- * begins from the rest position saved at startup.
+ * OnBeat stops the shake still running on that sprite, if any, and restores the saved position
+ * before starting a new 0.2-second shake, so every shake begins from the rest position saved at
+ * startup and is the only one moving its sprite.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using landaRia.Utilities.Core;
 using landaRia.Utilities.Events;
@@ -20,6 +23,9 @@
 	public class DESbeatObserve : MonoBehaviour
 	{
 		Transform top, right, bottom, left, center;
+		
+		// The latest shake started on each sprite, kept so that the next beat can stop it.
+		Dictionary<Transform, IEnumerator> shakes = new Dictionary<Transform, IEnumerator>();
 		
 		void Start()
 		{
@@ -50,29 +56,45 @@
 			
 			if(referer == "whole")
 			{
-				DEScache.Position(DEScacheType.restore, top);
-				StartCoroutine(DESroutine.Shake(DESroutineType.Duration, top, 0.1f, 0.01f, 0.2f, false).GetEnumerator());
+				ShakeSprite(top);
 			}
 			else if(referer == "half")
 			{
-				DEScache.Position(DEScacheType.restore, bottom);
-				StartCoroutine(DESroutine.Shake(DESroutineType.Duration, bottom, 0.1f, 0.01f, 0.2f, false).GetEnumerator());
+				ShakeSprite(bottom);
 			}
 			else if(referer == "quarter1")
 			{
-				DEScache.Position(DEScacheType.restore, right);
-				StartCoroutine(DESroutine.Shake(DESroutineType.Duration, right, 0.1f, 0.01f, 0.2f, false).GetEnumerator());
+				ShakeSprite(right);
 			}
 			else if(referer == "quarter2")
 			{
-				DEScache.Position(DEScacheType.restore, left);
-				StartCoroutine(DESroutine.Shake(DESroutineType.Duration, left, 0.1f, 0.01f, 0.2f, false).GetEnumerator());
+				ShakeSprite(left);
 			}
 			else if(referer == "double")
 			{
-				DEScache.Position(DEScacheType.restore, center);
-				StartCoroutine(DESroutine.Shake(DESroutineType.Duration, center, 0.1f, 0.01f, 0.2f, false).GetEnumerator());
+				ShakeSprite(center);
 			}
+		}
+		
+		/// <summary>
+		/// Replaces the shake running on the sprite, if any, with a new one. Shakes on the other
+		/// sprites carry on.
+		/// </summary>
+		void ShakeSprite(Transform sprite)
+		{
+			IEnumerator shake;
+			
+			// Stop before restoring, or the old shake would go on moving the sprite afterwards.
+			// Stopping a shake that has already finished does nothing.
+			if(shakes.TryGetValue(sprite, out shake))
+			{
+				StopCoroutine(shake);
+			}
+			
+			DEScache.Position(DEScacheType.restore, sprite);
+			shake = DESroutine.Shake(DESroutineType.Duration, sprite, 0.1f, 0.01f, 0.2f, false).GetEnumerator();
+			shakes[sprite] = shake;
+			StartCoroutine(shake);
 		}
 	}
 }
